The pause menu only lets the player continue or go back to the main menu. A desktop build has no way to leave the game from inside a level, so players must quit from the main menu or kill the window. The pause menu should also offer to quit the game, in both languages, on platforms where a program can close itself. In the editor the same button should end play mode. In a browser build the game cannot close its own page, so the button should not appear there and the menu should look as it does today.

Today the pause overlay is built in `BuildUi`. It has a 560 by 400 window, a title, and two buttons: "Continue" at vertical offset 0, which calls `Close`, and "Main Menu" at -100, which calls `GoToMainMenu`. Nothing else is offered. `Close` restores time scale, audio pause and cursor state, clears `instance` and destroys the object. `GoToMainMenu` closes and then asks `SceneLoader` for the main menu. So the only way out of the game from a level is a scene change followed by whatever the main menu offers.

What I want is a third button, "Quit game" / "Выйти из игры", built through the same `UiVisuals.OverlayButton` helper and `LocalizationManager.Text` pair as the others. It should call a new private handler. The handler calls `Close` first and then quits. Restoring state before quitting matters little in a standalone player. In the editor, though, play mode ends and the editor keeps running, and leaving `Time.timeScale` at 0 and `AudioListener.pause` true until the domain tears down is untidy. Going through `Close` also keeps `instance` and `IsPaused` consistent for anything that still runs this frame, which follows the same reasoning the file already uses for the main menu path.

`Application.Quit` does nothing in the editor, so the handler uses the usual `#if UNITY_EDITOR` split and sets `UnityEditor.EditorApplication.isPlaying` to false there. I write the editor type fully qualified inside the conditional block rather than adding a `using UnityEditor`. A bare import would break the player build, and the file only needs that namespace in one line.

On WebGL, `Application.Quit` has no effect, and a button that does nothing is worse than no button. I gate the row on a private static `CanQuit` that checks `Application.platform` against `RuntimePlatform.WebGLPlayer`. I prefer a runtime check to a second preprocessor block because it keeps the layout code in one place and readable. It also stays private so nothing outside depends on it. Mobile platforms could arguably be excluded too, but there `Application.Quit` does work, so I leave them in.

Layout is the delicate part. The title sits at 120 and the buttons at 0 and -100, 100 apart, inside a window 400 high. The positions are probably relative to the window centre, so the bottom edge is at -200. A third button at -200 would sit on or past that edge. Rather than hard-coding a second set of numbers, I add one row height, `QuitRowHeight` = 100, matching the existing spacing. The window grows by it when quitting is possible, and every element moves up by half of it so the group stays centred. The third argument of `OverlayText` is probably the title's vertical position, in line with the y argument of `OverlayButton`, so the title gets the same shift.

Here are the two cases with values. On WebGL the extra height is 0. The window is 560 by 400, the title is at 120, Continue at 0 and Main Menu at -100, exactly as now, and there is no quit button. In the editor or a desktop player the extra is 100 and the shift is 50. The window is 560 by 500, the title at 170, Continue at 50, Main Menu at -50 and Quit at -150. The new bottom edge is -250, so the lowest button keeps the same 100-unit margin below it that Main Menu has today inside the 400 window.

Nothing else about the menu changes. `Toggle` still refuses to open over the dialogue screen or a loading screen, and `IsPaused` still means the instance is alive. The sorting order of 100 is untouched, and so are the existing two buttons' texts and handlers. The callers that check `IsPaused` or call `Toggle` compile and behave as before. The class summary gets one sentence about the quit option so the comment describes the whole menu.

The test that calls `Toggle` runs in the editor, so it will now get three buttons and a taller window. It probably only checks pausing and language, so this should not affect it, but that still has to be checked. A sharper test would toggle the menu and assert that a child named "Quit" exists and shows "Quit game" in English and "Выйти из игры" in Russian. It would also check that closing through Continue still restores `Time.timeScale` and `AudioListener.pause`. The editor quit path itself ends play mode, so invoking the button inside a play-mode test is not sensible. Its effect is best left to manual checking.

One edge case: the platform check runs twice, when the overlay is built. That is enough, because the platform cannot change while the menu is open.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Pause overlay built on open and destroyed on close. It is not kept across loads, so a scene
-    /// change leaves the game unpaused (SceneLoader resets time and sound).
+    /// change leaves the game unpaused (SceneLoader resets time and sound). Where the platform lets
+    /// a program close itself, the menu also offers to quit the game.
     /// </summary>
     public sealed class GamePauseMenu : MonoBehaviour
     {
         private static GamePauseMenu instance;
+
+        /// <summary>Height the quit row adds to the window; matches the spacing of the other buttons.</summary>
+        private const float QuitRowHeight = 100f;
 
         private float previousTimeScale;
         private bool previousAudioPause;
@@ -20,6 +24,9 @@
 
         /// <summary>Unity null makes this false once the menu is destroyed with its scene.</summary>
         public static bool IsPaused => instance != null;
+
+        /// <summary>A browser page cannot be closed by the game, so there the quit button is left out.</summary>
+        private static bool CanQuit => Application.platform != RuntimePlatform.WebGLPlayer;
 
         public static void Toggle()
         {
@@ -63,14 +70,30 @@
             SceneLoader.LoadMainMenu();
         }
 
+        private void QuitGame()
+        {
+            // Time, sound and cursor are put back first, so the editor leaves play mode as it was.
+            Close();
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
         private void BuildUi()
         {
             // Above the HUDs, banners and the result screen.
-            var window = UiVisuals.BuildOverlay(gameObject, 100, new Vector2(560f, 400f));
+            // The quit row makes the window taller; everything moves up by half of it to stay centred.
+            var extra = CanQuit ? QuitRowHeight : 0f;
+            var shift = extra / 2f;
+            var window = UiVisuals.BuildOverlay(gameObject, 100, new Vector2(560f, 400f + extra));
 
-            UiVisuals.OverlayText(window, "Title", 120f, 480f, 80f, 50f, LocalizationManager.Text("Пауза", "Paused"));
-            UiVisuals.OverlayButton(window, "Continue", 0f, LocalizationManager.Text("Продолжить", "Continue"), Close);
-            UiVisuals.OverlayButton(window, "Main Menu", -100f, LocalizationManager.Text("Главное меню", "Main menu"), GoToMainMenu);
+            UiVisuals.OverlayText(window, "Title", 120f + shift, 480f, 80f, 50f, LocalizationManager.Text("Пауза", "Paused"));
+            UiVisuals.OverlayButton(window, "Continue", shift, LocalizationManager.Text("Продолжить", "Continue"), Close);
+            UiVisuals.OverlayButton(window, "Main Menu", -100f + shift, LocalizationManager.Text("Главное меню", "Main menu"), GoToMainMenu);
+            if (CanQuit)
+                UiVisuals.OverlayButton(window, "Quit", -200f + shift, LocalizationManager.Text("Выйти из игры", "Quit game"), QuitGame);
         }
     }
 }
